Rows in invoicesdata can be written through InvoicesData but not read back through it, so any code that needs the stored lines of an invoice has to bring its own query and its own mapping of the twelve columns. Please let the class also fetch the lines kept under a given invoice id and type, as InvoicesData objects in numeric DetId order. A failed read must be distinguishable from an invoice that has no lines, and it must be possible to run the read on the caller's own command, as with insert. Writing must behave as it does today.

InvoicesData knows the invoicesdata table in one direction only. The properties describe a whole row and insert sends all of them, but nothing turns a stored row back into an object. Whoever needs the lines again has to repeat the column names and the null handling somewhere else, and that copy can drift from this one. The class that owns the column list is the right home for the reading half.

The lookup needs more than the invoice id. I know that a caller fills theInvoiceId from a MoneyId, so the column holds ids of more than one kind of document, and an invoice and a money document can probably carry the same number. IType is the only other column here that can tell them apart, so I make it a required argument. If I filtered on the id alone, a request for invoice 57 could also return lines belonging to money document 57, and nothing in the result would warn the caller.

IType is a plain string property and may be left unset, in which case the row is probably stored with NULL. An ordinary equals sign never matches NULL, so such rows would be impossible to fetch. MySQL's null-safe operator, <=>, behaves like equals for ordinary values and also matches NULL with NULL, so passing a null type finds exactly those rows. The invoice id keeps the ordinary comparison, because asking for the lines of no invoice makes no sense.

Ordering deserves care. DetId is an int in the class, but nothing here settles the type of the column, and if it is a text column an ORDER BY would sort it as text. With lines 1, 2 and 10, that gives 1, 10, 2. I therefore convert DetId to int while reading and sort the finished list on that number, which gives 1, 2, 10 whichever type the column has. Two rows with the same DetId have no promised order between them, which is acceptable for something meant to be a line number.

For the result I follow insert and report success as a bool, handing the rows back through an out parameter. Returning only a list would force a choice between null and empty to signal failure, and an empty list is easily mistaken for an invoice without lines. Here an invoice with no rows gives true and an empty list, while a MySqlException gives false and an empty list. The list is cleared in the catch because the connection can fail after some rows have arrived, and half an invoice must not look like a short one. Other exceptions travel on to the caller.

The optional command works the same way as in insert: the caller's if there is one, otherwise MySQLClass.cmd1. That matters when a caller has written rows inside its own transaction and wants to see them before committing. The method overwrites the command's text and parameters, so a caller must not expect them to survive. The reader sits in a using block, because an open reader would block the next statement on the same connection, and the shared command is probably used widely.

The twelve column names are now needed by two statements, so I move them into one private constant that both use. The INSERT still names the same columns in the same order, matching its VALUES list, so what gets written does not change. The data columns are read by name with a cast to string, which turns a database NULL into null instead of an empty string. This relies on them being text columns, as the header comment describes them. Convert needs the System namespace, and the header comment has to say that the class now reads as well as writes.

A test should store lines 10, 2 and 1 under id 57 with one type, plus a line under 57 with another type, and expect the first three back as 1, 2, 10. It should also check that a data column left null comes back null, that a row without a type is found by passing null, that an unknown id gives true with an empty list, and that a broken query gives false with an empty list.

@@ -1,17 +1,20 @@
 /*
- * Writes one row to the invoicesdata table: an invoice id, a line number, a type string and nine
- * free text columns, data1 to data9. The insert runs on the caller's command or on the shared
- * MySQLClass.cmd1, and its success is reported as a bool. No query logging happens here.
+ * Writes and reads rows of the invoicesdata table: an invoice id, a line number, a type string and
+ * nine free text columns, data1 to data9. Both directions run on the caller's command or on the
+ * shared MySQLClass.cmd1, and report success as a bool. No query logging happens here.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 
 namespace GARDETIA.Classes
 {
     public class InvoicesData
     {
+        private const string columns = "theInvoiceId, DetId, IType, data1, data2, data3, data4, data5, data6, data7, data8, data9";
+
         public string theInvoiceId { get; set; }
         public int DetId { get; set; }
         public string IType { get; set; }
@@ -35,7 +38,7 @@
             {
 
                 if (cmd1 == null) cmd1 = MySQLClass.cmd1;
-                cmd1.CommandText = " INSERT INTO invoicesdata (theInvoiceId, DetId, IType, data1, data2, data3, data4,data5,data6,data7,data8, data9)"
+                cmd1.CommandText = " INSERT INTO invoicesdata (" + columns + ")"
                + " VALUES (?theInvoiceId, ?DetId, ?IType, ?data1, ?data2, ?data3, ?data4,?data5,?data6,?data7,?data8, ?data9);";
 
                 // The text is replaced before the parameters are cleared, so the command never
@@ -67,5 +70,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fills rows with the lines stored under invoiceId and type, sorted by DetId; a null type
+        /// finds the rows stored without one. Returns false and no rows on a MySqlException; other
+        /// exceptions reach the caller.
+        /// </summary>
+        public static bool load(string invoiceId, string type, out List<InvoicesData> rows, MySqlCommand cmd1 = null)
+        {
+            rows = new List<InvoicesData>();
+            try
+            {
+                if (cmd1 == null) cmd1 = MySQLClass.cmd1;
+                cmd1.CommandText = "SELECT " + columns + " FROM invoicesdata"
+               + " WHERE theInvoiceId = ?theInvoiceId AND IType <=> ?IType;";
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.Add("?theInvoiceId", MySqlDbType.VarChar).Value = invoiceId;
+                cmd1.Parameters.Add("?IType", MySqlDbType.VarChar).Value = type;
+
+                using (MySqlDataReader reader = cmd1.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        InvoicesData row = new InvoicesData();
+                        row.theInvoiceId = invoiceId;
+                        row.DetId = Convert.ToInt32(reader["DetId"]);
+                        row.IType = type;
+                        row.data1 = reader["data1"] as string;
+                        row.data2 = reader["data2"] as string;
+                        row.data3 = reader["data3"] as string;
+                        row.data4 = reader["data4"] as string;
+                        row.data5 = reader["data5"] as string;
+                        row.data6 = reader["data6"] as string;
+                        row.data7 = reader["data7"] as string;
+                        row.data8 = reader["data8"] as string;
+                        row.data9 = reader["data9"] as string;
+                        rows.Add(row);
+                    }
+                }
+                // Sorted here as numbers, so that line 10 follows line 2 even in a text column.
+                rows.Sort((a, b) => a.DetId.CompareTo(b.DetId));
+                return true;
+            }
+            catch (MySqlException)
+            {
+                // A read that breaks off half way must not pass for a short invoice.
+                rows.Clear();
+            }
+            return false;
+        }
     }
 }
